The capability reply handling reads its bit fields in a roundabout way. Each reply byte is wrapped in a general-purpose bit collection just to test single bits. The interfaces byte is even copied into a fresh one-element array first, and then walked with a hand-counted while loop. The write helpers build their payload with a placeholder and patch the flag in afterwards through a negated condition. The bit layout and payload should read directly as what the device expects, with the same results. One visible difference is accepted: an empty features reply should fail at its first byte, as the interfaces reply already does.

Two places in ReadControlsCapabilities decode single bits from a byte the device sends. For the features reply, the code builds a BitArray over message.Data and indexes it with DYNADIMMER_FEATURE_ID. For the interfaces reply, it copies message.Data[0] into a new one-element array, builds a BitArray over that, and walks it with an int counter in a while loop, incrementing by hand at the bottom. Both branches need a one-byte bit test, and the collection type hides that. The comment above the features branch even has to explain BitArray's bit ordering so the reader can see that feature id 3 means mask 0x08.

The cause is that BitArray is a general container for arbitrary-length bit sets. Here the protocol only ever looks at bits of the first byte. The feature id is 3 and the loop is bounded by _interfaces.Length, which is 5, so every tested bit lies in byte 0. A shift-and-mask test states that layout outright: bit n of a byte is set when value AND (1 shifted left by n) is non-zero. I am adding a small private static IsBitSet(byte, int) helper so both branches use the same test, and I am stating the bit-0-is-lowest convention once on that helper instead of relying on BitArray's documented ordering.

With the helper, the interfaces branch no longer needs the copied array. It takes message.Data[0] into a byte and runs a plain for loop from 0 to below _interfaces.Length, adding _interfaces[index] when the bit is set. The while loop with its separate declaration and trailing index++ is the classic form a for loop replaces. Nothing inside the loop body depends on the counter surviving the loop, so the for form is a faithful match. The loop bound stays _interfaces.Length, so bits 5 to 7 are still ignored, as the existing comment says.

Take the interfaces byte 0x05. Today BitArray reports indices 0 and 2 true, so OneToTenVolt and Touch are added. With the new lines, 0x05 & 0x01 and 0x05 & 0x04 are non-zero, so the same two interfaces are added, and ExtractInterface then returns None because the list holds more than one entry. For 0xE2, BitArray reports index 1 true among 0 to 4. The mask test finds only 0xE2 & 0x02 non-zero in that range, so Dali alone is added either way. The high bits are never visited.

For the features reply, 0x08 and 0x0A both set bit 3. BitArray index 3 is true, and 0x08 & 0x08 is non-zero, so Dynadim is added in both versions. A reply of 0x07 leaves bit 3 clear under both. If the reply carries more than one byte, BitArray used to span all of them, but index 3 always fell in the first byte. Reading message.Data[0] therefore gives the same answer for every reply that has at least one byte.

The one behavioural difference is an empty features reply. Today BitArray over an empty array has length 0, and indexing position 3 throws ArgumentOutOfRangeException. With the new lines, message.Data[0] throws IndexOutOfRangeException, the same way the interfaces branch already fails on an empty reply. The existing comment already says Data must hold at least one byte, so this is a contract violation either way. The task accepts the changed exception type, and I keep the "must hold at least one byte" wording in the comment.

The second idiom is in WriteControlsInterfaceFeature and WriteControlsInterfaceAllowedValue. Each builds data as { 0x00, id } and then overwrites data[0] with (byte)(!enabled ? 0 : 1). The placeholder and the double negative make the reader check that 1 really means enabled. Writing the flag directly in the initialiser as (byte)(enabled ? 1 : 0) yields the identical two bytes, the flag followed by the id. It matches the comment above each method word for word. For enabled true and feature id 3, both forms give { 0x01, 0x03 }; for enabled false and interface id 4, both give { 0x00, 0x04 }. The command bytes and memory bank stay as they are, so nothing on the wire changes.

I considered keeping BitArray and only swapping the while loop for a for loop. That would leave the pointless one-element copy and the bit-order explanation in place. I also considered testing against precomputed masks per interface, but the comment on _interfaces says the array index is both the bit read and the id written. Deriving the mask from the index with a shift keeps that single source of truth. I am also leaving the per-iteration copy in EnableInterface alone, because its comment explains a real closure-capture need, not an awkward idiom.

Once the BitArray uses are gone, nothing in the class needs System.Collections, so that import goes. System.Collections.Generic stays for List. No callers are affected. The ControlsInterfaceSelectionHandler pattern-matches on the type, the factory constructs it by ScriptId, and neither depends on how replies are decoded. ReadInterfaceState and QueueInterfaceSelection keep their signatures.

A test should feed ReadControlsCapabilities a features reply and an interfaces reply and check the row added to FeatureData[SelectedInterface]. Features 0x08 with interfaces 0x00 should give Dynadim; features 0x00 with interfaces 0x02 should give Dali; interfaces 0x05 should give None; both bytes 0x00 should give AnalogRotary. It should also confirm that 0xE0 in the interfaces byte yields AnalogRotary, because the high bits are skipped. On the write side, a test should capture the payloads passed to WriteCommandEntry and check that the enable flag comes first as 1 or 0, followed by the id.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using CommLayer;
@@ -138,11 +137,9 @@
 	{
 		if (message.Addr == ENABLED_CONTROL_FEATURES)
 		{
-			// BitArray takes bit 0 as the lowest bit of the first byte, so feature id 3 tests the
-			// mask 0x08. Data must hold at least one byte.
-			BitArray enabledFeatures = new BitArray(message.Data);
-
-			bool hasDynadimmer = enabledFeatures[DYNADIMMER_FEATURE_ID];
+			// Feature id 3 is bit 3 of the first byte, the mask 0x08. Data must hold at least one
+			// byte.
+			bool hasDynadimmer = IsBitSet(message.Data[0], DYNADIMMER_FEATURE_ID);
 
 			if (hasDynadimmer)
 			{
@@ -153,18 +150,14 @@
 		{
 			// Only the first byte is used. Bits 0 to 4 map to _interfaces and higher bits are
 			// ignored; for example, 0x05 gives OneToTenVolt and Touch.
-			byte[] messageData = { message.Data[0] };
-			BitArray enabledInterfaces = new BitArray(messageData);
-
-			int index = 0;
-
-			while (index < _interfaces.Length)
+			byte enabledInterfaces = message.Data[0];
+
+			for (int index = 0; index < _interfaces.Length; index++)
 			{
-				if (enabledInterfaces[index])
+				if (IsBitSet(enabledInterfaces, index))
 				{
 					_selectedInterfaces.Add(_interfaces[index]);
 				}
-				index++;
 			}
 
 			Interfaces selectedInterface = ExtractInterface(_selectedInterfaces);
@@ -208,8 +201,7 @@
 	{
 		// The payload after the command byte is the enable flag (1 or 0) followed by the feature
 		// id.
-		byte[] data = { 0x00, featureId };
-		data[0] = (byte)(!enabled ? 0 : 1);
+		byte[] data = { (byte)(enabled ? 1 : 0), featureId };
 
 		WriteCommandEntry(CONTROLS_CMD_ENTRY_MB, SET_CONTROL_FEATURE_CMD, data, node, true);
 	}
@@ -218,8 +210,7 @@
 	{
 		// The payload after the command byte is the enable flag (1 or 0) followed by the interface
 		// id.
-		byte[] data = { 0x00, interfaceId };
-		data[0] = (byte)(!enabled ? 0 : 1);
+		byte[] data = { (byte)(enabled ? 1 : 0), interfaceId };
 
 		WriteCommandEntry(CONTROLS_CMD_ENTRY_MB, SET_INTERFACE_CMD, data, node, true);
 	}
@@ -237,4 +228,13 @@
 
 		return enabledInterfaces.Count == 0 ? Interfaces.AnalogRotary : enabledInterfaces[0];
 	}
+
+	/// <summary>
+	/// Tells whether the given bit of a byte is set. Bit 0 is the lowest bit, so bit 3 tests the
+	/// mask 0x08.
+	/// </summary>
+	private static bool IsBitSet(byte value, int bit)
+	{
+		return (value & (1 << bit)) != 0;
+	}
 }
